In the rating popup, pressing send with an empty feedback box submits an empty message, closes the popup and counts the tutorial step as done. Blank or whitespace-only feedback should not be sent; the popup should stay open, ready for typing, with the step still incomplete.

After a rating below five stars, the text box contents are read into content and passed straight to SendFeedBack, whatever they are. The popup is then deactivated and tutorial step 8 is completed. Nothing looks at the text in between, so a player who presses send without typing produces a message that carries only a model name and a version, and also loses the chance to write anything.

I want the check right after content is read and before SendFeedBack, because that one point precedes all three consequences: the send, the closing and the tutorial step. Disabling the send button while the box is blank would be another way, but it needs the button state to follow every keystroke. Returning early is smaller and holds however the send is triggered. On a blank box I activate and select the input field again, so the press leads the player back to typing instead of appearing to do nothing.

Blank has to include spaces and line breaks, so I test the trimmed length. The trimmed value serves only for the test: real feedback still goes out exactly as typed, surrounding spaces included. With an empty string or three spaces, the present lines call SendFeedBack with that text, hide the popup and complete step 8; the new lines do none of this and refocus the box. With " too hard ", both versions send the same string, spaces and all, then close the popup and complete the step.

The comment at the top says that either path closes the popup and marks the step complete, which stops being true for blank feedback, so it has to state the exception. A test should pin down that empty and whitespace-only text leave the popup active and send nothing, and that ordinary text arrives unaltered. The ranking tests already activate this popup through staticscripts; whether any of them relies on sending an empty message still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a rating popup where the player picks stars. A five-star rating opens the platform's
  * store page; anything lower switches the popup to a text box whose contents go to
- * RankingScripts.SendFeedBack together with a readable device model name. Either path closes the
- * popup and marks tutorial step 8 complete, and OnEnable resets the popup to its star view each
- * time it is shown.
+ * RankingScripts.SendFeedBack together with a readable device model name. A blank text box is not
+ * sent: the popup stays open and the box takes focus again. Otherwise either path closes the popup
+ * and marks tutorial step 8 complete, and OnEnable resets the popup to its star view each time it
+ * is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,15 @@
             modelname = SystemInfo.deviceModel;
         }
         string content = txtSendEmail.text;
+        // Blank feedback is not sent: keep the popup open and let the player type.
+        // Only the check trims, real feedback goes out exactly as typed.
+        if (content.Trim().Length == 0)
+        {
+            txtSendEmail.ActivateInputField();
+            txtSendEmail.Select();
+            return;
+        }
+
         RankingScripts.staticScript.SendFeedBack(modelname,content, Common.AppVersion);
         gameObject.SetActive(false);
         TutorialScripts.staticScript.CompleteTutorialStep(8);
